The example always runs as alice in alice-ws. The server it seeds also holds bob-ws, which maps //depot/docs as well, and bob's opens and lock. There is no way to see how the same files look from another user or workspace without editing the source. The host should be able to name a user and, optionally, a workspace on the command line, with alice and alice-ws kept as the defaults. An unknown workspace or too many arguments should print a short usage line instead of running. Running with no arguments must print what it prints today, after a line naming who is viewing.

Today `Main` takes no arguments. The user "alice" and the workspace "alice-ws" are written out twice in `Environment` initialisers: once for the reachable address localhost:1666 and once for the unreachable localhost:1667. Comments rely on that choice as well. The one above the seeding says guide.txt is unmapped "for alice". The one in the per-file loop says a null workspace passed to `GetFileMetaData` "means alice-ws". The file header and the class summary describe the run only from alice's side. So the bob-ws workspace and bob's opens are seeded, but the only view shown is alice's. Anyone wanting bob's view, where guide.txt has a client path and art.psd and build.xml are his own opens, has to edit and rebuild.

I want an optional first argument for the user and an optional second for the workspace. They default to "alice" and "alice-ws", so a bare run keeps today's environment. I am changing the signature to `Main(params String[] args)` rather than adding a second overload. Two static `Main` methods in one class would both qualify as entry points, and the compiler rejects that. With `params`, a call written `Program.Main()` still compiles and runs with an empty array, and the runtime still finds the string-array entry point. So nothing that calls `Main` today has to change.

The workspace is checked against a small static array, `SeededWorkspaces`, which holds "alice-ws" and "bob-ws". An unknown name would otherwise reach `SetEnvironment` and fail somewhere inside the helper or the stand-in server with a message that has nothing to do with a typo. More than two arguments is also treated as a mistake. In both cases the program prints a usage line listing the known workspaces and returns. The check runs before `Server.Start`, so a rejected run starts no server. I considered pulling the list of workspaces from the server instead. But the example only calls `AddWorkspace` on it, and the names are literals a few lines below, so a local array is the honest source. The `AddWorkspace` calls keep their literal names, because they carry different roots and mappings and a loop over the array would hide that.

I am not checking that the user owns the workspace. Whether alice may use bob-ws is the server's rule, not the example's. A real server would probably refuse it when the helper connects, and the resulting `P4HelperException` would surface uncaught from the first `GetPerforceHelper` call, just as any connection failure there does today. Restricting pairs here would mean guessing that rule. The user name is taken as given, and matching against the workspace array is exact and case-sensitive.

Once parsed, `user` and `workspace` feed both `Environment` initialisers, so the closing demonstration against localhost:1667 runs as the same person as the rest. Right after the first `SetEnvironment`, a line "Viewing as {user} in {workspace}" is printed. The per-file lines differ by user, and without the header the output would not say whose view it is. That line is the only change to output for a no-argument run.

Several comments stop being true once the user can change, so they move with the code. The header and class summary now speak of the chosen user, and the header mentions the defaults. The mapping comment now says guide.txt is unmapped in alice-ws and has a client path in bob-ws. The loop comment says a null workspace means the one given to `SetEnvironment`. The remark that `FileItem` reads metadata at once, so each path must exist, still holds and stays.

Here is what a no-argument run gives. `user` is "alice" and `workspace` is "alice-ws". The first line is "Viewing as alice in alice-ws", followed by exactly today's per-file lines, sorted listing, round-trip lines and localhost:1667 message. With "bob bob-ws", the environment becomes bob in bob-ws. guide.txt should then come back mapped, and art.psd and build.xml are his own opens, so `CanRevert` for them presumably turns true. The readme.txt round trip still works, because bob-ws maps //depot/main. With "alice other-ws", `Array.IndexOf` returns -1, so only the usage line "Usage: Program [user [workspace]], where workspace is one of alice-ws, bob-ws" appears and nothing is seeded. With three arguments, the same usage line appears.

A test, if the example gets one, should pin a few things down. An empty argument array must reproduce the current output after the new header line. An unknown workspace must print the usage line and not start a server on localhost:1666. A second run right after would then not collide with a leftover server, assuming `Server.Start` rejects a second start at the same address, which is probably how it behaves. The test should also confirm that the localhost:1667 message carries the same error for any valid user.

Nothing outside this file needs to change. `Utility.SetEnvironment`, `GetPerforceHelper` and the `Server` calls are used exactly as before, only with values taken from variables instead of literals. No stored format or server setting is touched.

@@ -1,7 +1,8 @@
 /*
- * Seeds an in-process server with files, workspaces and bob's opens, points the library at alice
- * in alice-ws, prints what she may do with each file, runs a check-out and revert round trip on
- * readme.txt, then shows the error from an address with no server.
+ * Seeds an in-process server with files, workspaces and bob's opens, points the library at the
+ * user and workspace named on the command line (alice in alice-ws by default), prints what that
+ * user may do with each file, runs a check-out and revert round trip on readme.txt, then shows
+ * the error from an address with no server.
  */
 using Perforce.Helper;
 using Perforce.Model;
@@ -14,20 +15,37 @@
 {
     /// <summary>
     /// Does the host's part: starts the stand-in server with what a real one would hold, hands the
-    /// library alice's environment, and prints what she may do with each file.
+    /// library the chosen user's environment, and prints what that user may do with each file.
     /// </summary>
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The workspaces Main seeds; a workspace named on the command line must be one of these.
+        /// </summary>
+        private static readonly String[] SeededWorkspaces = { "alice-ws", "bob-ws" };
+
+        /// <summary>
+        /// Runs the example as the user and workspace given in args, which default to alice and
+        /// alice-ws. Prints a usage line and returns when there are more than two arguments or the
+        /// workspace is not one the example seeds.
+        /// </summary>
+        public static void Main(params String[] args)
         {
+            String user = args.Length > 0 ? args[0] : "alice";
+            String workspace = args.Length > 1 ? args[1] : "alice-ws";
+            if (args.Length > 2 || Array.IndexOf(SeededWorkspaces, workspace) < 0)
+            {
+                Console.WriteLine("Usage: Program [user [workspace]], where workspace is one of " + String.Join(", ", SeededWorkspaces));
+                return;
+            }
             String[] paths = { "//depot/main/readme.txt", "//depot/main/art.psd", "//depot/main/build.xml", "//depot/docs/guide.txt" };
             Server server = Server.Start("localhost:1666");
             foreach (String path in paths)
             {
                 server.AddFile(path, new FileType(path.EndsWith(".psd") ? FileTypeModifier.ExclusiveOpen : FileTypeModifier.None));
             }
-            // alice-ws maps only //depot/main, so guide.txt has no client path for alice and shows
-            // as unmapped.
+            // alice-ws maps only //depot/main, so guide.txt has no client path there and shows as
+            // unmapped; in bob-ws it is mapped.
             server.AddWorkspace("alice-ws", "/home/alice/ws", "//depot/main");
             server.AddWorkspace("bob-ws", "/home/bob/ws", "//depot/main", "//depot/docs");
             server.Open("bob", "bob-ws", "//depot/main/art.psd", FileAction.Edit, false);
@@ -37,14 +55,15 @@
             server.Shelve("//depot/main/build.xml");
             // Clears any cached helper, so the next GetPerforceHelper call builds one for this
             // address, user and workspace.
-            Utility.SetEnvironment(new Environment { ServerAddress = "localhost:1666", User = "alice", Workspace = "alice-ws" });
+            Utility.SetEnvironment(new Environment { ServerAddress = "localhost:1666", User = user, Workspace = workspace });
+            Console.WriteLine("Viewing as {0} in {1}", user, workspace);
 
             PerforceHelper helper = Utility.GetPerforceHelper(true);
             List<ListingItem> listing = new List<ListingItem> { new FolderItem { DepotPath = "//depot/main/assets", LabelText = "assets", IsMapped = true } };
             foreach (String path in paths)
             {
-                // A null workspace means alice-ws and revision 0 means the head; FileItem reads
-                // the metadata at once, so each path must exist on the server.
+                // A null workspace means the one given to SetEnvironment and revision 0 means the
+                // head; FileItem reads the metadata at once, so each path must exist on the server.
                 FileItem item = new FileItem(helper.GetFileMetaData(path, null, false, 0));
                 listing.Add(item);
                 Console.WriteLine("{0}: CanEdit={1} CanRevert={2} IsOpen={3} IsFileShelved={4}", item, MetadataHelper.CanEdit(item),
@@ -65,7 +84,7 @@
 
             // No server was started at this address, so the new helper's Connect turns the
             // P4Exception into a P4HelperException with the same message.
-            Utility.SetEnvironment(new Environment { ServerAddress = "localhost:1667", User = "alice", Workspace = "alice-ws" });
+            Utility.SetEnvironment(new Environment { ServerAddress = "localhost:1667", User = user, Workspace = workspace });
             try
             {
                 Utility.GetPerforceHelper(true);
